When two parts of the game ask for the same permission before the user has answered, only the later caller ever hears the result. The earlier one gets neither its granted nor its cancel callback, so whatever waits on it stalls. Overlapping calls for one permission should share a single request to the user, and every caller should get exactly one answer, in the order they asked. If one caller's callback throws, log the exception and still answer the others. If making the request itself fails, the error should still reach the caller, and a later call must be able to ask again.

The weakness is in how the result hook is used. Each of the three cases assigns a lambda to a static hook on PermissionHelper, such as OnGetAccounts, and that lambda captures only the callbacks of the current call. Because it is a plain assignment, a second call for the same permission replaces the first call's lambda. Nothing else holds the first pair of callbacks, so they are gone.

Take two callers, A and B, both asking for PhoneState while it is not granted. Under the present lines A sets OnReadPhoneState and requests, then B sets OnReadPhoneState again and requests again. When the helper reports true, only B's on_granted runs. If it reports twice, B's on_granted runs twice and A still hears nothing. Under the new lines A opens the request, B joins it, and a report of true runs A's on_granted and then B's. A second report finds nobody waiting and does nothing.

The direct alternative is to combine delegates on the hook with += instead of assigning. That keeps A's callbacks, but it never clears them, so a result for a request made much later would run A's callbacks again. It would also still issue a second request for B. Removing handlers after each result would need bookkeeping in every case, so I prefer to keep the bookkeeping here, keyed by Permission, and let the hook be a thin call into it.

So I keep a dictionary named waiting from Permission to a list of answers, where an entry exists exactly while a request is open. JoinRequest wraps the two callbacks into one answer taking the result bool, which keeps the present rule that true runs on_granted and false runs on_cancel. If a list already exists the answer is appended and nothing more happens. Otherwise it creates the list and makes the request. The keys keep permissions apart, so a result for ExternalStorage never answers someone waiting on PhoneState.

Not issuing the second request is deliberate. Android handles one permission request from an activity at a time, and an overlapping one can come back at once with an empty result. The helper would probably report that as a refusal, and everyone in the list would then be cancelled while the real dialog is still open. The cost is that joined callers depend on the helper reporting the first request's outcome. If it could ever stay silent after a request, later calls would wait along with the first, where today they would ask again. I expect it reports both outcomes, since the hook takes a bool, but that should be checked in the helper.

Order matters in two spots. The list has to be stored before the request is made, because the helper may call the hook during the request call, for instance where no dialog is needed. Stored afterwards, such an answer would find nobody, and the entry would then sit there as if a request were still open. In AnswerWaiting the entry is removed before any callback runs, so an on_cancel that immediately asks again opens a fresh request instead of joining the one that has just finished. It also means the list being walked is never the one a callback adds to.

Failures need some care now that callers share a request. Today a callback that throws affects only itself, and the exception goes back into whatever called the hook. With several answers in a loop, an uncaught exception from A would silence B, which is the very fault I am fixing. I therefore catch per answer and pass the exception to Debug.LogException, so it still shows up in the log but no longer travels back to the helper. If the request call throws, I drop the entry and rethrow, so the caller sees the same exception as now and the next call can try again.

The quick path stays as it is. When the check says the permission is already granted, on_granted runs and the call returns before touching the hook or the list. That holds even while others are waiting on an open request. Those callers keep waiting for the hook, and the new caller has no reason to wait with them. The public signature of AskForPermission and the Permission enum need no change, and a lone caller gets the same single answer for a single report.

I assume the helper reports results on Unity's main thread, as game code needs anyway, so I add no locking around the dictionary. If results came from another thread, the callbacks would already be running there today. The header comment describes the flow from hook to callback, so it has to mention shared requests too.

Tests should pin down overlap first: two calls before a result, one request made, and both granted callbacks run in call order, with the same shape for a refusal. Others should cover a second report running nothing, a throwing first callback leaving the second answered, an on_cancel that asks again producing a new request, a hook invoked during the request call, and a request that throws and is then retried. This needs a PermissionHelper stand-in that records requests and lets the test fire the hook.

@@ -1,9 +1,11 @@
 /*
  * Maps a Permission value to the matching PermissionHelper check and request. A permission that is
  * already granted runs on_granted at once. Otherwise the helper's result hook is set and a runtime
- * request is made, and the hook later runs on_granted or on_cancel. Internet has no case and
- * throws ArgumentOutOfRangeException.
+ * request is made, and the hook later runs on_granted or on_cancel. Calls that arrive while that
+ * request is open share it, and each gets its own answer. Internet has no case and throws
+ * ArgumentOutOfRangeException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,9 @@
 
     static PlatformMagic.VoidDelagate on_granted_failsafe;
     static PlatformMagic.VoidDelagate on_cancel_failsafe;
+
+    // Callers waiting on the open request of each permission. No entry means no request is open.
+    static Dictionary<PlatformMagic.Permission, List<System.Action<bool>>> waiting = new Dictionary<PlatformMagic.Permission, List<System.Action<bool>>>();
 
     public static void AskForPermission(PlatformMagic.Permission permission, PlatformMagic.VoidDelagate on_granted = null, PlatformMagic.VoidDelagate on_cancel = null)
     {
@@ -40,13 +45,9 @@
                 // already granted.
                 if(use){on_granted();return;}
 
-                // The lambda captures this call's callbacks, and the result bool picks which one
-                // runs.
-                PermissionHelper.OnGetAccounts = b =>
-                {
-                    if(b)on_granted();else on_cancel();
-                };
-                PermissionHelper.RequestGetAccounts();
+                // The hook answers everyone waiting for this permission, not only this call.
+                PermissionHelper.OnGetAccounts = b => AnswerWaiting(permission, b);
+                JoinRequest(permission, on_granted, on_cancel, () => PermissionHelper.RequestGetAccounts());
                 break;
             }
 
@@ -57,11 +58,8 @@
 
                 if(use){on_granted();return;}
 
-                PermissionHelper.OnWriteStorage = b =>
-                {
-                    if(b)on_granted();else on_cancel();
-                };
-                PermissionHelper.RequestWriteStorage();
+                PermissionHelper.OnWriteStorage = b => AnswerWaiting(permission, b);
+                JoinRequest(permission, on_granted, on_cancel, () => PermissionHelper.RequestWriteStorage());
                 break;
             }
 
@@ -72,11 +70,8 @@
 
                 if(use){on_granted();return;}
 
-                PermissionHelper.OnReadPhoneState = b =>
-                {
-                    if(b)on_granted();else on_cancel();
-                };
-                PermissionHelper.RequestReadPhoneState();
+                PermissionHelper.OnReadPhoneState = b => AnswerWaiting(permission, b);
+                JoinRequest(permission, on_granted, on_cancel, () => PermissionHelper.RequestReadPhoneState());
                 break;
             }
 
@@ -88,5 +83,35 @@
 
     }
 
+    // Queues the callbacks, and makes the request only when none is open for this permission.
+    static void JoinRequest(PlatformMagic.Permission permission, PlatformMagic.VoidDelagate on_granted, PlatformMagic.VoidDelagate on_cancel, PlatformMagic.VoidDelagate request)
+    {
+        System.Action<bool> answer = b => {if(b)on_granted();else on_cancel();};
+
+        List<System.Action<bool>> callers;
+        if(waiting.TryGetValue(permission, out callers)){callers.Add(answer);return;}
+
+        // Stored before the request, in case the helper answers during the call.
+        waiting[permission] = new List<System.Action<bool>>{answer};
+        // After a failed request no result will come, so the next call must be able to ask again.
+        try{request();}
+        catch{waiting.Remove(permission);throw;}
+    }
+
+    // Gives the result to every waiting caller once, in the order they asked.
+    static void AnswerWaiting(PlatformMagic.Permission permission, bool granted)
+    {
+        List<System.Action<bool>> callers;
+        if(!waiting.TryGetValue(permission, out callers)){return;}
+
+        // Removed first, so a callback that asks again opens a new request.
+        waiting.Remove(permission);
+        foreach(var answer in callers)
+        {
+            try{answer(granted);}
+            catch(System.Exception e){Debug.LogException(e);}
+        }
+    }
+
     static PermissionHelper _p = null;
 }
